Once a menu entry has been created, what it shows is fixed. Its name and description are set only in the constructor. Its icon is resolved once and cached, with no way to point it at another image. So when the texts need to change at runtime, for example after the UI language switches, or an entry should show a different icon for a new state, the menu has to be rebuilt. A bound view is never told that anything changed. Entries should let their texts and icon be replaced after construction, and bound views should refresh when that happens.

The menu entry already derives from BaseNotificationObject and uses RaisePropertyChanged for one thing. The ColorValue setter raises a notification for "Color", so a view bound to the color string repaints when the value changes. Nothing else the view shows raises a notification when it changes. Name and Description are auto-properties with private setters, and nothing in the class assigns them after the constructor. The icon name lives in a readonly field, `_imageName`. IconImage resolves `_imageIcon` from CachedImageSource on the first read that finds it null and then hands back the same instance forever.

For a mobile menu that is a real gap. Titles and descriptions come from resource strings at build time, so changing the app language leaves every entry in the old language. The only remedy is to throw the whole MenuItems collection away and rebuild it. That also loses the visibility state set on each item and on its sub items. The same goes for icons. An entry that wants to show, say, an attention variant of its image cannot, because the name is readonly and the resolved image is cached with no way to reset it.

I want two things. There should be a public way to replace the name and description together, and a public, settable icon name. Each change must reset whatever depends on it and raise the notifications a binding needs.

For the texts, I give Name and Description backing fields. Their setters stay private, so no caller's view of the API changes and nothing outside can assign one without the other. Each setter compares against the current value and raises a notification under its own property name only when the value actually differs. A public UpdateTexts(name, description) method assigns both through those setters. One method for both fits how the texts are produced: they come in pairs from the same resource lookup, as the constructor calls in the menu setup show. Making the two setters public would also work and would be a compatible change. I prefer to keep the surface narrow and the intent obvious at the call site.

For the icon, I turn `_imageName` into a plain mutable field and expose it as IconName with a public getter and setter. Setting a different value stores the new name and sets `_imageIcon` back to null. It then raises "IconName" and "IconImage". I don't resolve the new image eagerly in the setter. IconImage already resolves on demand, so clearing the cache is enough: the next read, most likely triggered by the binding reacting to the "IconImage" notification, fetches the new image through the same CachedImageSource path as before. That keeps one place where images are loaded.

I could instead have added a method such as ChangeIcon, or made IconImage itself settable with an ImageSource. A settable ImageSource would bypass the cached image lookup the rest of the class relies on, and it would leave `_imageName` out of step with what is displayed. A string property mirrors what the constructor already takes, the `iconImage` argument, so callers use the same vocabulary in both places.

Now the edge cases. Assigning the same icon name again returns early. The cached image survives and no notification goes out, so repeated updates with unchanged values cost nothing and do not make the view flicker. Assigning null is allowed, just as the constructor already accepts whatever it is given. The next IconImage read then calls GetCachedImageSource with null, exactly as a constructor call with a null icon would today. I am not adding a guard there, because that would change behaviour for an input the class already tolerates. For the texts, the equality check uses string `==`, so an update to identical text is silent.

The constructor keeps assigning `_imageName` directly, so the icon does not notify during construction. Name and Description now go through their setters, which means a PropertyChanged event fires from inside the constructor when the value is non-null. ColorValue already does the same there, and nothing can be subscribed yet, so this is harmless. If the name passed in is null, the backing field is already null and the setter returns early.

Sub items are separate objects. DynamicSubMenuItem derives from this class and copies only ColorValue from its parent. Calling UpdateTexts or setting IconName on a parent therefore does not touch its sub items. Each sub item has the same members and must be updated by the caller on its own, which is probably what the menu view model would do anyway, since it already walks SubMenuItems to toggle visibility. I am not adding cascading. A sub item's text is not derived from the parent's text, so there is nothing sensible to propagate.

Two comments become wrong and need fixing. The header says the icon is resolved lazily and says nothing about replacing it or about the new notifying members. The comment inside IconImage claims the icon is reused for good after the first resolution; it is now reused only until IconName changes. The XML doc on the new members states the reset-and-notify behaviour, so a reader of IconImage understands why the cache can go back to null.

An example. Take an entry built with the name "Configuration", the description "Settings" and the icon "cfg". Today the first read of IconImage resolves "cfg" and every later read returns that instance. There is no member through which "cfg" could become "cfg_alert", and Name stays "Configuration" for the item's lifetime. With the change, setting IconName to "cfg_alert" clears `_imageIcon` and raises "IconName" then "IconImage", and the next IconImage read resolves "cfg_alert". Setting it to "cfg_alert" a second time does nothing. Calling UpdateTexts("Konfiguration", "Settings") raises only "Name", because the description is unchanged.

A test should pin down several things. Reading IconImage twice without a change returns the same instance. After IconName changes, the next read asks for the new name. Setting IconName to its current value raises no PropertyChanged event. UpdateTexts raises Name and Description exactly when each actually differs. FindDynamicMenuItem, AddSubMenuItems, ColorValue and the constructor keep behaving as they do now, and every existing caller still compiles, since no signature or public name changes.

@@ -1,7 +1,9 @@
 /*
  * Describes one menu entry: its ScanModes id, role, texts, command, color and optional sub items.
- * The icon is resolved lazily from a cached image source. ColorValue drives a "#RRGGBB" Color
- * string, and the virtual IsVisible returns CanBeDisplayed.
+ * The icon is resolved lazily from a cached image source and can be swapped later through
+ * IconName; Name and Description can be refreshed through UpdateTexts. Each of these raises a
+ * change notification. ColorValue drives a "#RRGGBB" Color string, and the virtual IsVisible
+ * returns CanBeDisplayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +15,77 @@
 {
     public class DynamicMenuItem : BaseNotificationObject
     {
-        private readonly string _imageName;
+        private string _imageName;
         private ImageSource _imageIcon;
 
         public ScanModes Id { get; private set; }
         public string AutomationId { get; set; }
 
-        public string Name { get; private set; }
-        public string Description { get; private set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            private set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            private set
+            {
+                if (_description == value)
+                {
+                    return;
+                }
+
+                _description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
 
         public ImageSource IconImage
         {
             get
             {
-                // Resolved on the first read that finds no cached icon and reused after that.
+                // Resolved on the first read that finds no cached icon and reused until IconName
+                // changes.
                 if (_imageIcon == null)
                 {
                     _imageIcon = CachedImageSource.GetCachedImageSource(_imageName);
                 }
 
                 return _imageIcon;
+            }
+        }
+
+        /// <summary>
+        /// Name of the icon image. Setting a different name drops the resolved icon so that the next
+        /// read of IconImage loads the new one, and notifies IconName and IconImage.
+        /// </summary>
+        public string IconName
+        {
+            get { return _imageName; }
+            set
+            {
+                if (_imageName == value)
+                {
+                    return;
+                }
+
+                _imageName = value;
+                _imageIcon = null;
+                RaisePropertyChanged("IconName");
+                RaisePropertyChanged("IconImage");
             }
         }
 
@@ -84,6 +137,16 @@
         }
 
         /// <summary>
+        /// Replaces the displayed name and description, for example after the UI language changes.
+        /// Only values that differ raise a change notification. Sub items are not updated.
+        /// </summary>
+        public void UpdateTexts(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+
+        /// <summary>
         /// Returns the first item with the given id, or null when none matches.
         /// </summary>
         public static DynamicMenuItem FindDynamicMenuItem(List<DynamicMenuItem> dynamicMenuItems, ScanModes id)
